The handling of an add-survivor command is written out twice in several places. The stationed and unstationed cases each carry their own full copy of the survivor creation call and the new-survivor command. The availability system and the creation system each repeat the same rule for which commands they react to. Any change to how survivors are built, or to which commands count, has to be made twice, and a missed copy would quietly make the two disagree. Please state each rule once. Survivors, placements, emitted commands and their order must stay exactly as they are today.

The core of this is the block in AddSurvivorSystem that decides between a stationed and an unstationed survivor. Today the if and the else each set stationedInSpotId, call survivorFactory.Create with the same eight arguments, and emit a NewSurvivorCommand with the id of the entity that comes back. Only two things really differ: the spot id written into the config, and the additional SurvivorLimitExceededCommand in the else branch. Everything else is a copy.

That copy is a practical hazard. The factory call takes three stat services, the provider, both contexts, the survivor id and the config, so it is the sort of call that grows whenever a new stat appears. The compiler catches a missing argument, but it does not catch a follow-up step added after one call and forgotten after the other. The result would be a survivor that is set up differently merely because no spot was free when it arrived.

The second repetition is quieter. Both reactive systems override GetTrigger with a collector on CommandMatcher.AddSurvivorCommand, and both override Filter with entity.hasAddSurvivorCommand. The header comment relies on the two collecting the same command, since the meta record is meant to be created or updated before the survivor is built. Nothing in the code holds them together, though. If someone narrows the filter in one system, the other keeps handling commands that the first now ignores.

For the placement block I separate the decision from its consequences. A local, isStationed, holds the result of the existing condition, with the same two operands in the same order. The config then gets either the spot's id or SurvivorSpotId.Empty, the factory is called once, the NewSurvivorCommand is emitted once, and the limit command follows only when isStationed is false. The creation path becomes something I can read from top to bottom.

The condition has to be evaluated exactly once and before creation. It would be tempting to write the second check as a fresh question to the limit service, but IsSurvivorLimitExceeded takes the core context, and the factory has just created a survivor in that context. The answer could well be different by then, and a survivor who took the last permitted place might be reported as over the limit. Keeping the first answer in a local rules that out and leaves the number of service calls as it is.

The short circuit matters too, and I keep it. When targetSurvivorSpot is null the limit service is not asked at all, and the spot is never dereferenced, because its survivorSpot component is only read where isStationed is true. That can only happen when the spot is not null. The comment that describes this speaks of falling to the else branch, so I reword it to say that the survivor is left unstationed in both cases.

Take a command whose survivor id is SurvivorId(5), with an empty spot available and the limit not exceeded. The present lines write that spot's id into the config, create the entity, and, if the factory returns an entity with id 42, emit a NewSurvivorCommand carrying 42 and nothing more. Under the new lines isStationed is true, the same spot id goes into the config, the single factory call returns entity 42, the same command is emitted, and the last if is skipped.

Now take the same command with targetSurvivorSpot null. Today the else branch writes SurvivorSpotId.Empty, creates the entity, emits a NewSurvivorCommand with 42 and then a SurvivorLimitExceededCommand with SurvivorId(5). With the new lines isStationed is false, Empty is written, the shared call creates the entity, and the two commands come out in that same order with the same payloads. A free spot with an exceeded limit gives that result too, before and after.

I did consider a private helper that takes the config and performs the creation and the first command, called from both branches. It removes most of the text but still leaves two call sites that have to match, and the reader has to jump away to learn that they do. A conditional expression for the spot id would be shorter than the if and else, but it requires both sides to share a type, while two plain assignments keep precisely the conversions that compile now.

For the trigger and filter I introduce an abstract base, AddSurvivorCommandReactiveSystem, which derives from ReactiveSystem<CommandEntity> and holds both overrides. The two systems inherit from it and keep only their own Execute. Merging them into one system would also remove the repetition, but it would interleave the meta update and the survivor creation per command, whereas now the first system goes through its commands before the second starts. That is a change in order I do not want.

The base constructor accepts the CommandContext and passes it on, so both derived constructors can keep their signatures and their base call. SurvivorFeature adds AddSurvivorFeature with the contexts and the survivor factory as leading arguments, and that call is unaffected because the feature's parameters do not move. Each system still owns its own collector, since GetTrigger runs once per instance; what is shared is the rule, not the collected set.

I leave the two overrides unsealed. Sealing them would express the intent more strongly, but both concrete systems are public and were open to overriding before, and I have no reason to forbid that here. The base must be public as well, because a public class cannot derive from a less accessible one. The remark about why Filter checks the component again moves along with the methods, so that it now covers both systems instead of being attached to only one.

A few comments need attention so that they stay true. The summary on AddSurvivorSystem speaks of a difference between two branches, which no longer describes the flow, so it now says that placement and the limit command depend on whether the survivor is stationed. The header should name the shared base as the reason why both systems see the same command. The note that the limit command is also raised when only the spot was missing is still correct and stays next to the line it explains.

A test should pin down the three placement cases with substitute services: free spot under the limit, free spot over the limit, and no spot. Each should assert one factory call, the spot id in the config, and the emitted commands with their payloads. The no-spot case should also assert that the limit service is never asked. One further case is worth having: a limit service that answers false at first and true once a survivor exists, where a single command must not produce a limit command. Finally, one add command run through the feature should reach both the availability factory and the survivor factory.

@@ -1,8 +1,9 @@
 /*
  * Turns each add-survivor command into a new survivor in the core context, and keeps a
  * per-template availability record in the meta context up to date. The feature adds the
- * availability system before the creation system. Both collect the same AddSurvivorCommand, so in
- * one cycle the meta record is created or updated first and the survivor is built after. Each
+ * availability system before the creation system. Both inherit their trigger and filter from
+ * AddSurvivorCommandReactiveSystem and so collect the same AddSurvivorCommand; in one cycle the
+ * meta record is created or updated first and the survivor is built after. Each
  * created survivor emits a NewSurvivorCommand. A survivor that could not be stationed also emits a
  * SurvivorLimitExceededCommand. The survivor index on the core context is the shared counter that
  * hands out ids when none is supplied.
@@ -34,11 +35,37 @@
     }
 
     /// <summary>
+    /// States once which command entities the add-survivor systems react to, so that the
+    /// availability record and the survivor itself are driven by the same rule. Each derived system
+    /// still has its own collector and decides in Execute what to do with the commands.
+    /// </summary>
+    public abstract class AddSurvivorCommandReactiveSystem : ReactiveSystem<CommandEntity>
+    {
+        protected AddSurvivorCommandReactiveSystem(CommandContext commandContext) : base(commandContext)
+        {
+        }
+
+        /// <summary>
+        /// The collector fills when an AddSurvivorCommand component is added to a command entity;
+        /// Filter checks again because the component may be gone by the time Execute runs.
+        /// </summary>
+        protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
+        {
+            return context.CreateCollector(CommandMatcher.AddSurvivorCommand);
+        }
+
+        protected override bool Filter(CommandEntity entity)
+        {
+            return entity.hasAddSurvivorCommand;
+        }
+    }
+
+    /// <summary>
     /// Each collected AddSurvivorCommand yields exactly one survivor entity whether or not a spot
-    /// is free; only the survivor's placement and the extra limit command differ between the two
-    /// branches.
+    /// is free; only the survivor's placement and the extra limit command depend on whether it can
+    /// be stationed.
     /// </summary>
-    public class AddSurvivorSystem : ReactiveSystem<CommandEntity>
+    public class AddSurvivorSystem : AddSurvivorCommandReactiveSystem
     {
         private CommandContext commandContext;
         private CoreContext coreContext;
@@ -72,20 +99,6 @@
             this.survivorLimitService = survivorLimitService;
         }
 
-        /// <summary>
-        /// The collector fills when an AddSurvivorCommand component is added to a command entity;
-        /// Filter checks again because the component may be gone by the time Execute runs.
-        /// </summary>
-        protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
-        {
-            return context.CreateCollector(CommandMatcher.AddSurvivorCommand);
-        }
-
-        protected override bool Filter(CommandEntity entity)
-        {
-            return entity.hasAddSurvivorCommand;
-        }
-
         protected override void Execute(List<CommandEntity> entities)
         {
             foreach (var entity in entities)
@@ -119,40 +132,38 @@
                 };
 
                 // The && short-circuits, so the limit service is only asked when an empty spot
-                // exists; a missing spot and an exceeded limit both fall to the else branch.
-                if (targetSurvivorSpot != null && !survivorLimitService.IsSurvivorLimitExceeded(coreContext))
+                // exists; a missing spot and an exceeded limit both leave the survivor unstationed.
+                // Decided once, before creation, because the new survivor may itself change what
+                // the limit service answers.
+                bool isStationed = targetSurvivorSpot != null && !survivorLimitService.IsSurvivorLimitExceeded(coreContext);
+
+                if (isStationed)
                 {
                     survivorConfig.stationedInSpotId = targetSurvivorSpot.survivorSpot.spotId;
-
-                    CoreEntity createdSurvivorEntity = survivorFactory.Create(
-                        coreContext,
-                        metaContext,
-                        moveSpeedStatService,
-                        buildResourceEfficiencyStatService,
-                        buildSpeedStatService, survivorId,
-                        survivorConfig, survivorStatEffectsServicesProvider);
-
-                    // The command carries the core entity id returned by the factory, not the
-                    // SurvivorId.
-                    commandContext.CreateEntity().AddNewSurvivorCommand(createdSurvivorEntity.id.value);
                 }
                 else
                 {
-                    // The survivor is still created in this branch, just without a spot.
                     survivorConfig.stationedInSpotId = SurvivorSpotId.Empty;
-
-                    CoreEntity createdSurvivorEntity = survivorFactory.Create(
-                        coreContext,
-                        metaContext,
-                        moveSpeedStatService,
-                        buildResourceEfficiencyStatService,
-                        buildSpeedStatService, survivorId,
-                        survivorConfig, survivorStatEffectsServicesProvider);
-
-                    commandContext.CreateEntity().AddNewSurvivorCommand(createdSurvivorEntity.id.value);
-                    // Raised in both else cases, including when only the empty spot was missing;
-                    // FlagSurvivorToBeRemovedSystem reacts to it and receives the SurvivorId, not
-                    // the entity id.
+                }
+
+                // The survivor is created either way, with or without a spot.
+                CoreEntity createdSurvivorEntity = survivorFactory.Create(
+                    coreContext,
+                    metaContext,
+                    moveSpeedStatService,
+                    buildResourceEfficiencyStatService,
+                    buildSpeedStatService, survivorId,
+                    survivorConfig, survivorStatEffectsServicesProvider);
+
+                // The command carries the core entity id returned by the factory, not the
+                // SurvivorId.
+                commandContext.CreateEntity().AddNewSurvivorCommand(createdSurvivorEntity.id.value);
+
+                if (!isStationed)
+                {
+                    // Raised for every unstationed survivor, including when only the empty spot was
+                    // missing; FlagSurvivorToBeRemovedSystem reacts to it and receives the
+                    // SurvivorId, not the entity id.
                     commandContext.CreateEntity().AddSurvivorLimitExceededCommand(survivorId);
                 }
             }
@@ -163,7 +174,7 @@
     /// Keeps one meta entity per survivor template, found by template id, and passes the level of
     /// each add command to the factory, either to update that entity or to create it.
     /// </summary>
-    public class CreateOrUpdateSurvivorAvailableConfigOnAddSurvivorCommandSystem : ReactiveSystem<CommandEntity>
+    public class CreateOrUpdateSurvivorAvailableConfigOnAddSurvivorCommandSystem : AddSurvivorCommandReactiveSystem
     {
         private readonly MetaContext metaContext;
         private readonly ISurvivorAvailableConfigFactory survivorAvailableConfigFactory;
@@ -174,16 +185,6 @@
         {
             this.metaContext = metaContext;
             this.survivorAvailableConfigFactory = survivorAvailableConfigFactory;
-        }
-
-        protected override ICollector<CommandEntity> GetTrigger(IContext<CommandEntity> context)
-        {
-            return context.CreateCollector(CommandMatcher.AddSurvivorCommand);
-        }
-
-        protected override bool Filter(CommandEntity entity)
-        {
-            return entity.hasAddSurvivorCommand;
         }
 
         protected override void Execute(System.Collections.Generic.List<CommandEntity> entities)
